Some of the storage tests can pass even when saving is broken. The test for an unreadable book database and the config round-trip test write fixed values into files that stay in the configuration folder between runs. So a copy or file left by an earlier run can satisfy the assertions even if `Save` writes nothing. The unreadable-database test also never checks that the file saved in its place is a working database. These tests should fail whenever the current save or load does not do its job, whatever earlier runs left behind.

`UnreadableBookDBIsKeptWhenSaving` writes the literal text "<壊れた" to `Config.v.BookDBFilePath`, loads, adds one entry and saves. Its only check is that some file in the database's folder still holds exactly "<壊れた". That check is weak in two ways. First, the file at `path` itself holds that text until something overwrites it, so if `BookDB.Save` writes nothing at all, the database file satisfies `Assert.Contains` on its own. Second, the folder is probably shared across runs. A backup made on an earlier run holds the same text, so it satisfies the check even if the current run keeps nothing.

`ConfigSurvivesSaveAndLoad` has the same kind of hole. It sets `DebugLog` to true and `ExternalViewerPath` to "viewer.exe", saves, replaces `Config.nv` with a fresh `NonVolatileConfig` and loads. The fresh object keeps the values set in memory from leaking into the result, but not the saved file from an earlier run. If the previous run saved true and "viewer.exe" and this run's `Config.Save` silently writes nothing, `Config.Load` reads the old file and every assertion passes. The test also only checks that a value can be turned on. It never checks that a later save overwrites an earlier one.

The shared cause is that the expected values are constants, and constants match whatever an older run left on disk. The fix is to make the values that prove a save happened unique to each run. I add a small helper, `UniqueText`, that returns `Guid.NewGuid().ToString("N")`. It only needs `System`, which the file already imports. The tests append its result to the marker text and the viewer path. Tests such as `BookDBEntriesSurviveSaveAndLoad` already reach uniqueness through `TestEnvironment.NewFolder()`. That works for book paths but not for file contents or config strings, so a separate helper fits better than bending folder creation to this job.

For the unreadable database, the marker becomes "<壊れた" followed by 32 hex digits. It is still not valid XML: it opens a start tag that never closes. So `BookDB.Load` still meets an unreadable file, as before. After `Save`, I first assert that the file at `path` no longer holds the marker, which proves `Save` actually replaced it. Then I keep the existing `Assert.Contains` over the folder with the unique marker. Together these say the content survives in some other file, not merely in the untouched original. Because `Assert.NotEqual` already excludes the database file, the predicate needs no path comparison. That matters because the paths returned by `Directory.GetFiles` might not match `path` in form.

I also want the replacement database to be usable. I keep the scanned book path in a local and remember the entry `GetOrCreate` returned. After a second `BookDB.Load`, I compare its `ID` with the entry now returned for the same path. `BookDBEntriesSurviveSaveAndLoad` already treats `ID` equality across a load as the sign of a persisted entry, so this follows the file's own convention.

For the config, `ExternalViewerPath` becomes "viewer" plus the unique text plus ".exe". A stale file from an earlier run can no longer match it. I then extend the test with a second round: set `DebugLog` to false, save, swap in a fresh object, load, and assert false while the viewer path stays. On its own, `Assert.False` might pass on a default value after a failed load. The viewer-path check in the same round rules that out. Repeating the `ColorLabels.Count` check of 6 in the second round also guards against lists growing across repeated save and load cycles. The test now also ends with `DebugLog` off instead of on, which leaves less state behind for later tests.

Two examples. Suppose an earlier run left "<壊れた" in a backup and this run's `Save` writes nothing. Today the test passes. With the new lines, the database file still holds "<壊れた…" with this run's hex digits, so `Assert.NotEqual` fails. Now suppose the config file on disk already holds true and "viewer.exe" and `Config.Save` is a no-op. Today the test passes. With the new lines, the loaded path is "viewer.exe" rather than the run's unique path, so `Assert.Equal(viewer, …)` fails.

No existing check is dropped or loosened. The original assertions stay, now with values that can only come from this run. `HistoryIsNewestFirstWithoutDuplicates` already deletes its file before starting, so it does not need the same treatment.

@@ -26,6 +26,11 @@
                 LastModified = new DateTime(2020, 1, 2),
                 CreationTime = new DateTime(2019, 5, 6),
             };
+        }
+
+        private static string UniqueText()
+        {
+            return Guid.NewGuid().ToString("N");
         }
 
         [Fact]
@@ -61,13 +66,21 @@
         public void UnreadableBookDBIsKeptWhenSaving()
         {
             string path = Config.v.BookDBFilePath;
-            File.WriteAllText(path, "<壊れた");
+            // A marker unique to this run keeps copies left over from earlier runs from
+            // satisfying the checks below.
+            string broken = "<壊れた" + UniqueText();
+            File.WriteAllText(path, broken);
             BookDB.Load();
-            BookDB.GetOrCreate(Scan(Path.Combine(TestEnvironment.NewFolder(), "c.zip")));
+            string bookPath = Path.Combine(TestEnvironment.NewFolder(), "c.zip");
+            var entry = BookDB.GetOrCreate(Scan(bookPath));
             BookDB.Save();
-            // The unreadable content must still exist in some file in that folder after Save
-            // writes the new database.
-            Assert.Contains(Directory.GetFiles(Path.GetDirectoryName(path)), f => File.ReadAllText(f) == "<壊れた");
+            // Save must replace the database itself, so the unreadable content has to live on in
+            // some other file in that folder.
+            Assert.NotEqual(broken, File.ReadAllText(path));
+            Assert.Contains(Directory.GetFiles(Path.GetDirectoryName(path)), f => File.ReadAllText(f) == broken);
+            // The new database must be readable and hold the entry added after the failed load.
+            BookDB.Load();
+            Assert.Equal(entry.ID, BookDB.GetOrCreate(Scan(bookPath)).ID);
         }
 
         [Fact]
@@ -84,14 +97,27 @@
         [Fact]
         public void ConfigSurvivesSaveAndLoad()
         {
+            // A viewer path unique to this run keeps a file saved by an earlier run from passing
+            // for this one.
+            string viewer = "viewer" + UniqueText() + ".exe";
             Config.nv.DebugLog = true;
-            Config.nv.ExternalViewerPath = "viewer.exe";
+            Config.nv.ExternalViewerPath = viewer;
             Config.Save();
             // A fresh object ensures the asserted values come from the saved file.
             Config.nv = new NonVolatileConfig();
             Config.Load();
             Assert.True(Config.nv.DebugLog);
-            Assert.Equal("viewer.exe", Config.nv.ExternalViewerPath);
+            Assert.Equal(viewer, Config.nv.ExternalViewerPath);
+            Assert.Equal(6, Config.nv.ColorLabels.Count);
+
+            // Saving again must overwrite the earlier values, so turning the flag back off has to
+            // survive as well.
+            Config.nv.DebugLog = false;
+            Config.Save();
+            Config.nv = new NonVolatileConfig();
+            Config.Load();
+            Assert.False(Config.nv.DebugLog);
+            Assert.Equal(viewer, Config.nv.ExternalViewerPath);
             Assert.Equal(6, Config.nv.ColorLabels.Count);
         }
 
